A subscription made after initialization has already finished fails with "Tried to subscribe while no window is initializing." This happens even though the product is ready. The handler should run immediately for that window instead. Only subscribing while not initialized should remain an error.

SubscribeOnInitialized reads InitializingWindow under the lock and throws if it is null. Otherwise it stores the handler keyed by window, and then it focuses the initializing window and opens its sidebar. InitializingWindow is null in two quite different states: NotInitialized, where no initialization will come, and Initialized, where it is already done. The method treats both the same way. A caller that loses a race with SetInitialized gets an exception, even though the event it waits for has simply already happened.

I make the method look at State inside the lock. When State is ProductState.Initialized, it records that fact and queues nothing. After leaving the lock, it calls the handler with the subscribing window and returns. I call it outside the lock so a handler that subscribes or unsubscribes again cannot run into trouble. This also matches the file's habit of doing the window work after releasing the lock.

I skip the focus and sidebar steps in this case. Those steps direct the user to the window that is still initializing, and no such window exists any more. Another option is to queue the handler and hope for a later SetInitialized. That would leave it waiting forever, so running it at once is the only sensible meaning. The NotInitialized branch still throws the same message, and the Initializing branch behaves exactly as before. SetInitialized clears InitializingWindow whenever it sets Initialized, so the Initialized check never shadows a live initializing window. The header comment says subscriptions are accepted only while initializing, so it has to be reworded.

Example: after SetInitializing(w1) and SetInitialized(), a call to SubscribeOnInitialized(w2, h) currently throws. With the change, h(w2) runs once and w2 is neither focused nor given a sidebar. A later UnsubscribeOnInitialized(w2) returns false because nothing was queued. Tests should pin down four things. The immediate invocation with the right window. No call to ToggleSideBar in that case. The exception still thrown from NotInitialized. Unchanged queuing while Initializing.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether a product is not initialized, initializing in one Word window, or initialized,
- * and queues handlers per window to run when initialization ends. Subscriptions are accepted only
- * while a window is initializing, and each one focuses that window and opens its sidebar.
+ * and queues handlers per window to run when initialization ends. Subscriptions are queued only
+ * while a window is initializing, and each one focuses that window and opens its sidebar; once
+ * initialized, a subscription runs its handler at once, and before that it is rejected.
  * SetInitialized runs the queued handlers and clears them under the lock, while SetNotInitialized
  * discards them.
  */
@@ -71,15 +72,29 @@
         public void SubscribeOnInitialized(Window window, InitializedHandler handler)
         {
             Window initializingWindow;
+            bool alreadyInitialized = false;
             lock (lockObj)
             {
                 initializingWindow = InitializingWindow;
-                if (initializingWindow == null)
+                if (State == ProductState.Initialized)
+                {
+                    alreadyInitialized = true;
+                }
+                else if (initializingWindow == null)
                 {
                     throw new Exception("Tried to subscribe while no window is initializing.");
                 }
-
-                onInitialized[window] = handler;
+                else
+                {
+                    onInitialized[window] = handler;
+                }
+            }
+            // Initialization already ended, so there is nothing to wait for: run the handler right
+            // away, outside the lock, on the subscribing window.
+            if (alreadyInitialized)
+            {
+                handler(window);
+                return;
             }
             // Focusing and toggling run outside the lock on the window captured above, so they
             // still act on it if the state changes in the meantime.
